Element lookup in the Visual Studio code-model tests does more work than it needs to. Every lookup finds the project and file again and expands each top-level element it meets, even one whose name shows it cannot contain the element wanted. The class test pays this twice for Circle.cs, once for the circle and once for the unit enum. Read the file once when a test needs several of its elements, and leave unrelated top-level elements unexpanded. A missing element must still fail the test, every existing check must stay, and the lookup itself should be covered.

Element is the path the code-model checks go through to reach a class, an enum or a member. Today it finds the project by name, finds the project item by file name, then runs SelectMany over item.CodeElements, joining each top-level element with everything GetDescendants(EntryKind.All) gives for it, and takes the first whose FullName matches. The enumeration is lazy, so it stops at the match, but every top-level element before that point has already been asked for its whole subtree. Nothing looks at the element's own name before that happens.

The class test makes the waste plain. It asks for Shapes.Circle in Circle.cs at the start and for Shapes.Unit in the same Circle.cs at the end. Each request repeats FindProject, FindProjectItem, the read of CodeElements and the walk. Nothing between the two calls changes the file, so the second pass learns nothing that the first could not have collected on its way.

I want one walk that can answer for several names. Elements takes the project, the file and any number of full names, keeps the names still wanted in a HashSet, and records each element the first time its name comes up. Once no name is left it stops, so a single name still ends at its first match as it does now. Element stays with its three string parameters and simply asks Elements for one name, so its callers need no change. The results come back in the order the names are given and not in file order, because the class test reads them by index.

The second saving is to skip top-level elements that cannot matter. Full names are dotted paths, so an element can hold the wanted one only if its own name, followed by a dot, begins the wanted name followed by a dot. Adding the dot on both sides covers the exact match and the container in one comparison. For Shapes.Circle, a top-level Shapes passes because "Shapes.Circle." starts with "Shapes.", and Shapes.Circle itself passes too. An element named System does not pass, nor would one named Shape, since "Shape." is not a prefix. An element with a null name is compared as "." and is skipped without an exception. Under the present lines each of these, if it came before the match, would have its descendants requested.

This rests on a descendant's full name extending the name of its top-level element. The names the class test uses fit that, and it is probably true of the whole sample, but running the full class should confirm it. If it fails somewhere, the lookup throws and does not quietly return a different element. I considered descending level by level through GetChildren, which would prune deeper, but here it is used on a class and an enum, and I would have to check that it behaves the same on a namespace. Keeping GetDescendants leaves the set of reachable elements below a kept top-level element as it is.

I also considered sharing one host between tests. That would save more set-up, but the stand-in environment holds state, and a document opened by one test could influence what another reads. Collecting elements inside a single call carries no state from one test to the next, and each lookup still reads the model afresh.

A missing name needs care. First throws InvalidOperationException today, so after the walk I throw the same type when any name is still pending, with a message that gives the missing names and the file. Asking for Shapes.Circle together with Shapes.NoSuchType therefore fails even though the first is found, and no partial array comes back.

The lookup now has enough logic to deserve its own test. It should ask for Shapes.Circle and Shapes.Unit in both orders and expect the names in the order asked, which rules out an answer in file order whichever comes first in Circle.cs. It should also pin the exception when one of two names is unknown. The assertions on the circle and on Metre and Inch keep their expected values, and the opening comment that describes Element has to describe the new walk.

@@ -2,9 +2,9 @@
  * Checks the Visual Studio code-model adapters on the `VsSolution` sample, read in place from the
  * test output folder. There is no copy and no `Dispose`; the only document operation is the
  * opening of Rates.vb in one test. The constructor builds a `PackageHost` over a `StandInDte` with
- * an uninitialized `AddInController`. `Element` flattens a file's top-level elements with all
- * their descendants and picks one by full name, and the tests read kinds, spans, members, line
- * counts and assembly lookups from the result.
+ * an uninitialized `AddInController`. `Elements` picks elements of one file by full name in a
+ * single walk, which expands only the top-level elements that can hold them, and `Element` picks
+ * just one. The tests read kinds, spans, members, line counts and assembly lookups from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,39 @@
 
         private CodeElementAdapter Element(string project, string file, string fullName)
         {
+            return this.Elements(project, file, fullName)[0];
+        }
+
+        // Gives the elements in the order of `fullNames`. Throws if one of them is not in the file,
+        // which fails the test at that point.
+        private CodeElementAdapter[] Elements(string project, string file, params string[] fullNames)
+        {
             ElementContainer item = this.host.Solution.FindProject(project, LoadMode.Name).FindProjectItem(file, ComponentLoadMode.FileName);
-            // Searches the top-level elements and then all their descendants. `First` throws if no
-            // element has the full name, which fails the test at that point.
-            return (CodeElementAdapter)item.CodeElements.SelectMany(e => new[] { e }.Concat(e.GetDescendants(EntryKind.All))).First(e => e.FullName == fullName);
+            HashSet<string> pending = new HashSet<string>(fullNames);
+            Dictionary<string, CodeElementAdapter> found = new Dictionary<string, CodeElementAdapter>();
+            // Only a top-level element that is a wanted one, or whose name leads to one, is expanded.
+            foreach (var element in item.CodeElements
+                .Where(e => fullNames.Any(n => (n + ".").StartsWith(e.FullName + ".", StringComparison.Ordinal)))
+                .SelectMany(e => new[] { e }.Concat(e.GetDescendants(EntryKind.All))))
+            {
+                string name = element.FullName;
+                if (pending.Remove(name))
+                {
+                    found.Add(name, (CodeElementAdapter)element);
+                    if (pending.Count == 0)
+                        break;
+                }
+            }
+            if (pending.Count > 0)
+                throw new InvalidOperationException("Not found in " + file + ": " + string.Join(", ", pending));
+            return fullNames.Select(n => found[n]).ToArray();
         }
 
         [Fact]
         public void A_class_gives_its_kind_access_spans_members_parameters_and_properties()
         {
-            CodeElementAdapter circle = this.Element("Shapes", "Circle.cs", "Shapes.Circle");
+            CodeElementAdapter[] elements = this.Elements("Shapes", "Circle.cs", "Shapes.Circle", "Shapes.Unit");
+            CodeElementAdapter circle = elements[0];
             Assert.Equal(CodeElementKind.Class, circle.ElementKind);
             Assert.Equal(AccessKind.Public, circle.AccessLevel);
             Assert.Equal(8, circle.GetSpan(RangeEnd.Start, SearchMode.Declaration).Line);
@@ -68,7 +91,15 @@
             Assert.NotNull(((CodeElementInfo)members[2]).GetterElement);
             Assert.Equal("public class Circle : IShape", circle.GetPropertyValue("Declaration"));
             Assert.Equal("Class", circle.GetPropertyValue("CodeElementKind"));
-            Assert.Equal(new[] { "Metre", "Inch" }, this.Element("Shapes", "Circle.cs", "Shapes.Unit").GetChildren(ChildFilter.None).Select(m => m.Name));
+            Assert.Equal(new[] { "Metre", "Inch" }, elements[1].GetChildren(ChildFilter.None).Select(m => m.Name));
+        }
+
+        [Fact]
+        public void Several_elements_of_one_file_are_given_in_the_order_asked_and_an_unknown_name_fails()
+        {
+            Assert.Equal(new[] { "Shapes.Circle", "Shapes.Unit" }, this.Elements("Shapes", "Circle.cs", "Shapes.Circle", "Shapes.Unit").Select(e => e.FullName));
+            Assert.Equal(new[] { "Shapes.Unit", "Shapes.Circle" }, this.Elements("Shapes", "Circle.cs", "Shapes.Unit", "Shapes.Circle").Select(e => e.FullName));
+            Assert.Throws<InvalidOperationException>(() => this.Elements("Shapes", "Circle.cs", "Shapes.Circle", "Shapes.NoSuchType"));
         }
 
         [Fact]
